In the stock assignment sidebar, choosing a stock or fixture always picks its first plug. Someone who has picked the third plug, looks at another stock or fixture and comes back loses that choice without warning, and the part is docked wrongly. While an assignment is open, going back to a stock or fixture, or choosing the current one again, should bring back the plug last used with it. If that plug is gone, or none was used before, the first plug is still picked. Opening an assignment starts afresh. The stock plug box must show the restored plug.

The Fixture and Stock setters both end their work on the model the same way: they store the new item, check that it has at least one plug, and take `Plugs[0]`. Nothing looks at which plug was in use before. That is a sensible default the first time an item is chosen, but it is also what happens the fifth time, and that is where the user loses work.

Take a fixture A with plugs P1, P2 and P3, and a fixture B with Q1. The user chooses A, switches the plug to P3, then chooses B to compare. Under the present lines FixturePlug becomes Q1, and on returning to A it becomes P1. P3 is forgotten, and nothing tells the user so. With the new behaviour the return to A gives P3. B still gives Q1, because no plug has been used with it before.

The same present lines have a second effect. Assigning the fixture that is already set also runs the plug step, so with A and P3 in place, setting A again yields P1. The comment above the Fixture assignment speaks of a null that clears the fixture, so values do arrive here from bindings, and a repeated assignment is plausible. If the outgoing item's plug is noted first, that case comes out right with no special test: A is noted with P3, then A is looked up and P3 is found.

The key choice is when to note the plug. The obvious spot is the plug setters, since every choice passes through them. However, the Changed handler for the stock plug assigns a new `DockingFrame` to StockPlug and then puts the old one back, to force a refresh. Recording there would briefly store a temporary frame as the user's choice. Noting the plug just before the stock or fixture is replaced avoids that, and it also catches a plug that was already stored in the assignment when the sidebar opened, without any setter having run.

So I read the outgoing item and its plug at the top of each switch, before the model is written. For the fixture this has to come after the early return on the ignored null, because that path changes nothing. It also has to run when a null really clears the fixture: clearing A while P3 is in use and choosing A again should give P3. When the outgoing item is null there is nothing to note, so that call simply does nothing.

For storage I use one dictionary keyed by the stock or fixture object, rather than one each. A stock and a fixture are different objects, so their entries do not collide, and the two setters can share the same pair of small helpers. This relies on the tree items comparing by identity, which is probably so but still has to be checked; if they compare by name, two items with equal names would share an entry. The membership test on the plug list would then still prevent a foreign plug from being applied.

That membership test matters in its own right. Plugs can presumably be removed from a stock or fixture, and a noted plug that no longer belongs must not come back. The lookup therefore searches the item's current list and returns the element it finds there, falling back to index 0 otherwise. If P3 is removed from A while B is selected, returning to A gives P1, exactly as it does today. The same check covers a stale pairing: an item without plugs leaves the previous plug stored, so that plug is noted against the wrong owner, but it is never found in that owner's list.

The guards on plug counts stay where they are. The lookup is only called when the list has at least one entry, so taking index 0 as the fallback is safe. A stock with no plugs keeps the previous plug, as the present comment says, and the fixture condition still tolerates a null plug list.

How long the memory lasts is the other decision. The sidebar creates the view model and then sets CurrentStockAssignment from the selected tree item. I clear the dictionary in that setter, before the new assignment is stored. Without it, a plug chosen for a stock in one assignment could surface in another, which would be a surprise. Clearing also keeps the nearby comment true: an assignment without a stock gets the first selectable stock and that stock's first plug. Storing the choices in the model would make them outlive the sidebar, but it could touch what a project saves, which is far more than this calls for.

One display detail needs attention on the stock side. Setting StockPlug happens before StockPlugs is announced, so a combo box could be told about the restored plug while it still holds the previous stock's list. With the list announced last, the box may end up blank or on a wrong entry. I raise StockPlug once more after StockPlugs. Listeners see one additional notification with the same value, which is harmless. The fixture side probably announces its plug after its list already, and I would confirm that rather than add to it.

Tests should work on the view model with an assignment that offers two stocks and two fixtures, each with several plugs. They should pin that a first choice gives the first plug, that leaving and returning gives the last used plug, that choosing the same item again keeps the plug, and that clearing the fixture and choosing it again restores its plug. One more should remove the remembered plug and expect the first, and another should set CurrentStockAssignment again and expect the memory to be gone.

It is also worth testing the order of notifications for the stock, with StockPlug raised after StockPlugs. And a test should edit a plug so that its Changed handler runs, then switch away and back, and expect the real plug rather than a temporary frame. That last case guards the decision to note plugs at the moment of switching instead of in the plug setters.

@@ -2,7 +2,8 @@
  * Backs the sidebar for one stock assignment, which ties a stock, an optional fixture, their
  * chosen docking plugs and a mount station to a tree item. Setting CurrentStockAssignment fills in
  * defaults before raising change notifications: the first selectable stock, and no fixture if the
- * fixture has an empty plug list. Choosing a stock or a fixture also picks its first plug. The
+ * fixture has an empty plug list. Choosing a stock or a fixture also picks a plug: the one last
+ * used with it since the assignment was opened if it still has that plug, otherwise its first. The
  * plug setters move a Changed handler from the old plug to the new one, so that editing a plug
  * re-runs the plug setter and the bindings refresh. Getters for plug, socket and stock lists
  * return new list copies.
@@ -26,10 +27,19 @@
         /// </summary>
         bool ignoreFirstNull = true;
 
+        /// <summary>
+        /// The plug last used with each stock or fixture that has been switched away from, keyed by
+        /// that stock or fixture. It only covers the assignment that is open and is never saved.
+        /// </summary>
+        readonly Dictionary<object, DockingFrame> lastPlugs = new Dictionary<object, DockingFrame>();
+
         public TreeItemStockAssignment CurrentStockAssignment
         {
             set
             {
+                // Plug choices made in one assignment must not show up in another.
+                lastPlugs.Clear();
+
                 currentStockAssignment = value;
 
                 // A new assignment without a stock gets the first selectable stock through the
@@ -132,13 +142,17 @@
                     return;
                 }
 
+                // Noted before the switch, also when the fixture is being cleared, so that choosing
+                // the outgoing fixture again brings its plug back.
+                RememberPlug(Fixture, FixturePlug);
+
                 // A null reaching this line clears the fixture. The plug step below is then
                 // skipped, and the previous FixturePlug stays stored.
                 currentStockAssignment.Fixture = value;
 
                 if (Fixture != null && Fixture.Plugs != null && Fixture.Plugs.Count >= 1)
                 {
-                    FixturePlug = Fixture.Plugs[0];
+                    FixturePlug = PickPlug(Fixture, Fixture.Plugs);
                 }
 
                 OnPropertyChanged(nameof(Fixture));
@@ -240,18 +254,25 @@
                 if (value is null)
                     return;
 
+                // Noted before the switch, so that choosing the outgoing stock again brings its
+                // plug back.
+                RememberPlug(Stock, StockPlug);
+
                 currentStockAssignment.Stock = value;
 
-                // Picks the stock's first plug, which hooks the Changed handler through StockPlug.
-                // A stock with no plugs keeps the previous plug.
+                // Picks the plug last used with the stock, or else its first one, which hooks the
+                // Changed handler through StockPlug. A stock with no plugs keeps the previous plug.
                 if (Stock != null && Stock.Plugs.Count >= 1)
                 {
-                    StockPlug = currentStockAssignment.Stock.Plugs[0];
+                    StockPlug = PickPlug(Stock, Stock.Plugs);
                 }
 
                 OnPropertyChanged(nameof(Stock));
                 OnPropertyChanged(nameof(HasStock));
                 OnPropertyChanged(nameof(StockPlugs));
+                // Raised after the list, so that the combobox looks up the plug among the plugs of
+                // the new stock.
+                OnPropertyChanged(nameof(StockPlug));
             }
         }
 
@@ -295,5 +316,37 @@
 
             OnPropertyChanged(nameof(StockPlug));
         }
+
+        /// <summary>
+        /// Notes the plug in use with a stock or fixture that is about to be replaced. This is not
+        /// done in the plug setters, because the Changed handlers pass temporary frames through
+        /// them.
+        /// </summary>
+        private void RememberPlug(object owner, DockingFrame plug)
+        {
+            if (owner is null || plug is null)
+                return;
+
+            lastPlugs[owner] = plug;
+        }
+
+        /// <summary>
+        /// Returns the plug last used with the given stock or fixture if it is still among its
+        /// plugs, otherwise the first plug. The plugs must not be empty.
+        /// </summary>
+        private DockingFrame PickPlug(object owner, IEnumerable<DockingFrame> plugs)
+        {
+            var available = new List<DockingFrame>(plugs);
+
+            if (lastPlugs.TryGetValue(owner, out var lastPlug))
+            {
+                var index = available.IndexOf(lastPlug);
+
+                if (index >= 0)
+                    return available[index];
+            }
+
+            return available[0];
+        }
     }
 }
